The screen ratio used to pick a triangle grid is captured once, when the setup helper is first touched, and never read again. On a device that rotates, a window that is resized, or an app that touches the helper before its final resolution is set, every later puzzle is sized for a screen shape that no longer exists. Portrait grids end up shown in landscape and the other way round. The ratio should reflect the screen at the moment a size is chosen. Code that reads or assigns `ScreenRatio` today must keep compiling.

Today `ScreenRatio` is a public static field whose initializer divides `Screen.width` by `Screen.height`. A static field initializer runs once, when the type is first used. The doc comment on the field already admits that later changes of screen size are not reflected. `GetPreferredSize` compares candidate ratios against this frozen value, so the choice depends on how the screen looked at first use rather than how it looks now. On mobile a rotation between rounds, or an early first touch while the resolution is still settling, leaves the helper choosing for the wrong orientation for the rest of the session.

Here is a concrete case. For 30 desired shapes the window is floor(30 + 10) = 40 to ceil(30 + 20 + 10) = 60 tiles. That window holds 4x6 (42 tiles, ratio 0.667), 4x7 (49 tiles, 0.571) and 4x8 (56 tiles, 0.5), ordered as 0.5, 0.571 and 0.667. Suppose the app starts in portrait at 1080x1920, a ratio of 0.5625, and the player then rotates to 1920x1080. The helper still compares against 0.5625. The scan stops at index 1 and returns 4x8, a tall grid on a wide screen. With the ratio read at call time it becomes about 1.78. Every candidate is at or below that value, so the scan runs to the end and returns 4x6, the widest grid available.

The natural fix is to turn `ScreenRatio` into a static property whose getter performs the same division each time it is read. Reading the value is then source-compatible for any code that uses `TrianglePatchworkSetupHelper.ScreenRatio` as an expression. The field is public and assignable, though, and some code, probably a test that wants a deterministic ratio, may assign it. A get-only property would break such code. I therefore give the property a setter. The setter stores the assigned value in a private nullable float, and the getter returns that pinned value when present and otherwise reads the screen. Assigning still controls what `GetPreferredSize` sees, as it does today, and code that never assigns gets the live value.

I considered keeping the field and refreshing it at the top of `GetPreferredSize`. That would silently overwrite any value a caller assigned. It would also leave the field stale for anyone reading it between calls. Caching the value and listening for resolution changes would need a hook into the frame loop, and this static helper has none. Recomputing one division per call costs nothing, since the method already sorts lists and writes logs.

Inside `GetPreferredSize` the ratio is used twice: once for the "CURRENT RATIO" log line and once in the ascending scan. With a live property those two reads could in principle differ, and the log would then report one value while the choice used another. I read the property once into a local `screenRatio` and use the local in both places. The scan condition becomes `result[i].Ratio <= screenRatio` and is otherwise unchanged. The existing comment about 0.5, 0.6 and 0.75 against 0.56 stays accurate.

Several things stay as they are. The early return of 2x5 for fewer than 10 shapes never consults the ratio. The widening loop, the fallback to the largest size by tile count and the tie behaviour among equal ratios are all unchanged. The call with 159 desired shapes still gets a floor of 212 tiles, above the largest count of 210. No candidate fits, so it still returns the same largest instance. The controller keeps reading `NbBaseTriangle`, `NbLine` and `NbTile` from the returned size as before.

One edge case is a zero height. The old initializer divided by it once and kept the resulting infinity or NaN forever. The getter now divides on each read, so a zero height at startup no longer poisons later rounds once the screen has a real size. I leave the division itself untouched, so a call made while the height is zero behaves exactly as the old code would have at that moment. Once a value is assigned, nothing releases the pin. That matches the old field, where an assigned value also stayed until overwritten.

A test should pin the assigned path. With `ScreenRatio` set to 0.55 and 30 desired shapes, the result should be 4x8. With it set to 2, the result should be 4x6. Calling `GetPreferredSize` twice with different assigned ratios in between should give different sizes, which proves the value is read on each call rather than once. The existing largest-size assertion for 159 should keep passing unchanged.

@@ -31,10 +31,30 @@
 public static class TrianglePatchworkSetupHelper
 {
     /// <summary>
-    /// Computed once when the class is first used, so later changes of screen size are not
-    /// reflected.
+    /// Width-to-height ratio of the screen. It is read from the screen on every access, so a
+    /// rotation or a resize after the class was first used is taken into account. Assigning a
+    /// value pins the ratio to that value instead of the screen.
     /// </summary>
-    public static float ScreenRatio = (float)Screen.width / (float)Screen.height;
+    public static float ScreenRatio
+    {
+        get
+        {
+            if (_pinnedScreenRatio.HasValue)
+            {
+                return _pinnedScreenRatio.Value;
+            }
+            return (float)Screen.width / (float)Screen.height;
+        }
+        set
+        {
+            _pinnedScreenRatio = value;
+        }
+    }
+
+    /// <summary>
+    /// Value assigned through ScreenRatio, if any; when empty the screen is read directly.
+    /// </summary>
+    private static float? _pinnedScreenRatio;
 
     /// <summary>
     /// Tile counts here run from 12 for 2x4 up to 210 for 8x14.
@@ -93,7 +113,9 @@
             return (e.NbTile >= nbMinShape && e.NbTile <= nbMaxShape);
         }).OrderBy(e => e.Ratio).ToList();
 
-        DebugHelper.Log(string.Format("CURRENT RATIO : {0}", ScreenRatio));
+        // The ratio is read once per call so that the logged value and the choice below agree.
+        float screenRatio = ScreenRatio;
+        DebugHelper.Log(string.Format("CURRENT RATIO : {0}", screenRatio));
         foreach (var element in result)
         {
             DebugHelper.Log(string.Format("AVAILABLE PatchworkSize {0}x{1}, ratio {2}", element.NbBaseTriangle, element.NbLine, element.Ratio));
@@ -120,7 +142,7 @@
         // Scans ascending ratios up to the first one above the screen ratio; with ratios 0.5, 0.6
         // and 0.75 and a screen ratio of 0.56 it stops at index 1 and returns 0.5; if every ratio
         // is above the screen, the narrowest is used.
-        for (; i < result.Count && result[i].Ratio <= ScreenRatio; ++i) ;
+        for (; i < result.Count && result[i].Ratio <= screenRatio; ++i) ;
 
         if (i > 0)
         {
